A cursor lookup returns NaN both over a disabled triangle and beyond the border of the net, so a caller cannot tell a hole in the data from a point outside it. Let callers find out, after a lookup, whether a disabled triangle caused the NaN. Returned values must stay as they are.

ValueAtPoint folds several outcomes into one answer. Its last branch says so itself: disabled triangles and points beyond the border both yield NaN, and a cursor with no triangle does too. Someone drawing a surface or filling a grid may want to treat these differently, for instance marking a gap inside the net while ignoring everything outside it. The cursor knows the difference at the moment it gives up, because aTriaFoundClosest says whether the walk stopped in a triangle holding the point, but that knowledge is lost with the local variable.

I want to keep the return value as it is and expose the reason beside it, as a read-only property, LastPointDisabled, describing the latest ValueAtPoint call. Returning a different sentinel or throwing would break callers that test for NaN, and an enum of outcomes seems more than the question needs. In the NaN branch only two cases arrive, a miss at the border or a triangle that holds the point but is disabled, so copying aTriaFoundClosest into the field there is enough.

The flag has to be cleared at the top of every call, ahead of the check on fCursorTriangle. Otherwise a successful lookup after a disabled one would still report true, and so would a lookup on a cursor that has since lost its triangle. Between calls the property keeps describing the previous lookup, and before the first one it is false. False does not by itself prove that the point is outside, since a normal hit and an empty cursor also give false; the property comment should say this.

Take a point inside a disabled triangle and another past the border. Today both give NaN and nothing more. With the property, both still give NaN, but the first leaves LastPointDisabled true and the second leaves it false. A test should pin down those two, then query an enabled triangle straight after the disabled one and expect false, and finally query a cursor built with a null triangle and expect NaN with false.

@@ -23,6 +23,17 @@
         private double fNx = 0.0;
 		private double fNy  = 0.0;
 		private double fNz = 0.0;
+		private bool fLastPointDisabled = false;
+
+		/// <summary>
+		/// True if the latest ValueAtPoint call returned NaN because the point lies in a disabled
+		/// triangle. False after any other result, including NaN for a point beyond the border or
+		/// for a cursor without a triangle.
+		/// </summary>
+		public bool LastPointDisabled
+		{
+			get { return fLastPointDisabled; }
+		}
 	
 		public TDLCursor(TDLTriangle aStartingTriangle) 
 		{	
@@ -46,6 +57,9 @@
 
 		public double ValueAtPoint(TDLPoint aPoint) 
 		{
+			// Forget the previous lookup, whichever way this one ends.
+			fLastPointDisabled = false;
+
 			if (fCursorTriangle != null) {
 				TDLTriangle tria = fCursorTriangle;
 				bool aTriaFoundClosest = false;
@@ -111,7 +125,10 @@
 					return ( (fNx * (aPoint.X - fCursorTriangle.Vertex1.X)) + (fNy * (aPoint.Y - fCursorTriangle.Vertex1.Y))) / (-fNz) + fCursorTriangle.Vertex1.Value;
 				}
 				else {
-					// Disabled triangles and points beyond the border both yield NaN.
+					// Disabled triangles and points beyond the border both yield NaN. A triangle
+					// that holds the point only gets here when it is disabled, so the flag tells
+					// the two cases apart.
+					fLastPointDisabled = aTriaFoundClosest;
 					return Double.NaN;
 				}
 			}
